Drain and sewage pipes that sit entirely inside a bedroom's outline in plan pass the bedroom check silently. A riser standing in a bedroom, or a horizontal branch running inside one, is never reported. Only a pipe with exactly one end inside is caught. Such pipes break the same rule, so they should be reported too, as a separate finding on the bedroom's storey.

The bedroom part of Inspect loops over every bedroom and every drain or sewage pipe on that bedroom's storey. For each pipe it converts StrLocation to a Segment3d and drops Z from both ends. It then compares IsPointInsideSurface for the start point with the same test for the end point. An issue is raised only when the two results differ. When both are true the comparison is equal and the pipe is skipped. That is exactly the case of a vertical riser inside a bedroom, whose two ends share one plan point. It is also the case of a branch that starts and ends within the room. These are plainly drainage pipes in a bedroom, yet the check only reacts to pipes that enter or leave it.

My plan is to evaluate the two inside tests once into locals and keep the existing "one inside, one outside" branch as it is, with the same case subject and the same per-storey text. I then add a second branch for the case where both ends are inside. That branch reports under its own case subject, "排水管道位于卧室内", with a per-storey description in the same pattern, "层排水管道位于卧室内". It attaches the bedroom as the related element, just as the crossing case does. Giving it a separate case subject keeps the two findings apart in the issue list. A user can then tell a pipe that passes through a wall from one that stands in the room. Folding both into the existing "穿越卧室" entry would blur that distinction. I also considered sampling points along a segment to catch a run whose two ends are both outside but which cuts across the room. Nothing this file already calls builds intermediate points, though, so I leave that out rather than guess at geometry constructors.

The header comment lists the faults the class checks and says there are two. It has to be updated to name the third, and the comment above the branch must describe both branches.

Some edge cases need care. A pipe with both ends outside still produces nothing. A point lying exactly on the outline is decided by IsPointInsideSurface as before, so behaviour there does not move. Whether a riser spanning several storeys is counted on each bedroom storey is probably decided by StoreyUtils.IsOnStorey, and this change leaves that alone. Bedrooms on storeys without target pipes still yield no entries. The kitchen and bathroom part of the method is untouched.

Take a riser at plan point (2, 3), running from Z 0 to Z 3, inside a bedroom on storey "5". Today both tests are true, the comparison is equal, and no issue appears. Under the new lines it appears under "排水管道位于卧室内" with description "5层排水管道位于卧室内", and the bedroom is related. A horizontal pipe from a corridor point outside to a point inside the same bedroom gives true and false. It is still reported as "5层排水管道穿越卧室", as now. A test should pin down both of these, plus a pipe entirely outside that yields nothing.

@@ -1,7 +1,8 @@
 /*
- * Checks drain and sewage pipes in residential buildings for two faults: a kitchen and a bathroom
- * on the same storey linked through the pipe network, and a pipe with exactly one end inside a
- * bedroom outline. Inspect first maps each kitchen and bathroom id to the target pipes inside it.
+ * Checks drain and sewage pipes in residential buildings for three faults: a kitchen and a
+ * bathroom on the same storey linked through the pipe network, a pipe with exactly one end
+ * inside a bedroom outline, and a pipe with both ends inside one. Inspect first maps each
+ * kitchen and bathroom id to the target pipes inside it.
  * It then pairs every kitchen with every bathroom on the same storey and asks GetInvalidPipe,
  * which queries the shared WaterPipeMap instance, for an offending pipe. Bedrooms are checked
  * afterwards by testing each pipe's endpoints against the bedroom outline in plan.
@@ -84,6 +85,7 @@
 				}
 			}
 			Description subject3 = new Description("排水管道穿越卧室", false);
+			Description subject5 = new Description("排水管道位于卧室内", false);
 			foreach (Space bedroom in bedrooms)
 			{
 				Storey bedroomStorey = StoreyUtils.GetStorey(bedroom);
@@ -95,9 +97,13 @@
 					{
 						Segment3d segment3d = JsonConverter.ToSegment3d(waterPipe.StrLocation);
 						// Z is dropped and the two ends are compared in plan. The pipe is reported
-						// when one end is inside and the other outside, for example a horizontal
-						// run from a corridor into the bedroom.
-						if (BoundarySurface2dUtils.IsPointInsideSurface(segment3d.StartPoint.To2d(), spaceBoundary) != BoundarySurface2dUtils.IsPointInsideSurface(segment3d.EndPoint.To2d(), spaceBoundary))
+						// as crossing when one end is inside and the other outside, for example a
+						// horizontal run from a corridor into the bedroom. When both ends are
+						// inside, as with a riser standing in the bedroom, it is reported as lying
+						// within the bedroom.
+						bool startInside = BoundarySurface2dUtils.IsPointInsideSurface(segment3d.StartPoint.To2d(), spaceBoundary);
+						bool endInside = BoundarySurface2dUtils.IsPointInsideSurface(segment3d.EndPoint.To2d(), spaceBoundary);
+						if (startInside != endInside)
 						{
 							Description subject4 = new Description(bedroomStorey.StoreyName + "层排水管道穿越卧室", false);
 							Component component2 = IssueModelUtils.GetComponent(waterPipe, subject4, new List<GraphicElement>
@@ -105,6 +111,15 @@
 								bedroom
 							}, null);
 							issueDic.AddComponent(new IssueCaseInfo("0", subject3, LegendId.LID_ERROR, ViewType.DEFAULT_VIEW), component2);
+						}
+						else if (startInside)
+						{
+							Description subject6 = new Description(bedroomStorey.StoreyName + "层排水管道位于卧室内", false);
+							Component component3 = IssueModelUtils.GetComponent(waterPipe, subject6, new List<GraphicElement>
+							{
+								bedroom
+							}, null);
+							issueDic.AddComponent(new IssueCaseInfo("0", subject5, LegendId.LID_ERROR, ViewType.DEFAULT_VIEW), component3);
 						}
 					}
 				}
